Layout restored or saved through the view builder's WithLayout methods always continues on the default task scheduler. A view whose content must be handled on the UI thread, or whose layout work must run one piece at a time, has no way to say so short of assembling the state serializer by hand. Let callers supply the TaskScheduler for the layout continuations with every form of serializer WithLayout accepts today, delegate or prerequisite, typed or untyped. A null scheduler should be rejected like the other arguments. Calls that name no scheduler must keep compiling and behaving as now.

All the serializer-taking WithLayout methods funnel into the one that accepts a Prerequisite of the untyped IUiComponentSerializer. That method zips the serializer with a layout section factory and builds a ComponentStateSerializerAdapter, and the third constructor argument it hands over is the literal TaskScheduler.Default. The comment above it says what that argument is for: the adapter's continuations run there. Nothing a caller passes in can reach that argument.

That is a sensible default for a serializer that only touches data, but layout is by nature about live views. The typed forms exist precisely because a serializer wants the view's own controller, and controllers for UI content probably have thread affinity in many cases. A view author who needs the continuations elsewhere has to skip these helpers, build the adapter and the zip personally, and register the result under LayoutSectionStateKeyV1. That duplicates the only interesting work this class does, just to change one argument.

The adapter already accepts a scheduler, so no new mechanism is needed, only a path from the caller to that constructor. I want each of the five input forms to have a counterpart with a trailing TaskScheduler parameter. The existing body moves under the longer signature, and the shorter signature forwards with TaskScheduler.Default. The default is then stated at the entry points, and the adapter construction uses whatever it is given.

The tempting shortcut is an optional parameter on the existing methods. Its default would have to be null, since TaskScheduler.Default is not a compile-time constant, so null would quietly mean the default scheduler and a caller's mistake would go unnoticed. It would also change the compiled signature of public methods in a contracts namespace, and modules built separately against them would probably fail to bind until rebuilt. Separate overloads keep the old signatures in place and let null be an error.

I also consider offering the scheduler only on the untyped prerequisite form, since that is where it is consumed. That would leave the other four forms awkward: someone with a delegate returning a controller-typed serializer would have to repeat the wrapping in UiComponentSerializer and the prerequisite construction to get to the one method that listens. The conversions are the reason those forms exist, so the choice has to travel through them. Each of the four intermediate methods therefore passes the scheduler along when it calls the next one.

Another route would be to take the scheduler as a prerequisite, resolved together with the factory and the serializer. It would help if the right scheduler is only known after registration, but it adds a third thing to zip and a more demanding signature for what is usually a simple value. A plain TaskScheduler is enough here. The consequence is that the lambda captures the instance at the moment the builder is configured, and I want a comment to say so, because someone calling TaskScheduler.FromCurrentSynchronizationContext must do it on a thread that has a synchronization context at that point.

Take an existing call first: a builder and an untyped serializer prerequisite, no scheduler. Under the present lines the adapter is constructed with the resolved serializer, the resolved factory and TaskScheduler.Default. Under the new lines the short form forwards the same prerequisite with TaskScheduler.Default, the longer form zips exactly as before, and the adapter receives those same three values. It is still registered under LayoutSectionStateKeyV1, so saved layouts are looked up under the same key.

Now take a view that wants its layout continuations serialized and has the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair, together with a delegate that returns a typed serializer. Today none of these methods has a parameter for it, so the continuations go to TaskScheduler.Default whatever the author intends. With the new overload the delegate is wrapped as it is now, the scheduler goes along with the resulting prerequisite, and the adapter is constructed with the exclusive scheduler as its third argument.

Null handling needs a little care. The long forms check the scheduler with the same Guard call used for the builder and the serializer, after those two, so the new argument is rejected at configuration time instead of surfacing when the prerequisite resolves. The short forms need no checks of their own. They are extension methods calling extension methods, so a null builder simply travels into the longer form, where the guard still names builder. A null delegate or prerequisite is likewise still reported under its own parameter name.

Overload resolution is the part most worth checking by eye. The builder itself already has a two-argument WithLayout, the one that takes the state key and the adapter prerequisite. A TaskScheduler in second position cannot be mistaken for that prerequisite, so the new calls fall through to the extension methods. Between the generic TSerializer form and the untyped one, a Prerequisite of IUiComponentSerializer still selects the untyped form, because its parameter type is more specific and the added parameter is identical in both. That matters, since choosing the generic form there would make it call itself.

The comments have to follow. The one over the zip names TaskScheduler.Default, which stops being true once the value comes from the caller, and the summary at the top of the file should mention the scheduler variants and what happens without one. The note that the other overloads end in the untyped method remains accurate, as the scheduler variants take the same road.

A test should use a small TaskScheduler subclass that records queued tasks, pass it through each of the five forms, resolve the registered serializer and check that the work reaches that scheduler; which adapter operations queue a continuation still has to be checked when writing it. One case per form matters, because an intermediate method that forgets to forward the scheduler would compile perfectly and fall back to the default. Beyond that, a null scheduler should be rejected by every long form, and the short forms should still produce an adapter that uses TaskScheduler.Default.

@@ -5,7 +5,9 @@
  * prerequisites. The prerequisite overloads convert to the untyped IUiComponentSerializer,
  * wrapping controller-typed serializers in UiComponentSerializer<TController>. The untyped
  * overload then pairs the serializer with a layout section factory in an adapter and registers it
- * under the version 1 layout state key.
+ * under the version 1 layout state key. Each input form also has an overload that takes the
+ * TaskScheduler for the adapter's continuations. The overloads without that parameter use
+ * TaskScheduler.Default.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,18 @@
     public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
       this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
       Func<TContext, IUiComponentSerializer<TController>> serializerFunc) where TController : IController {
+      // The arguments are checked by the overload that takes the scheduler. The same holds for
+      // the other overloads without a scheduler.
+      return builder.WithLayout(serializerFunc, TaskScheduler.Default);
+    }
+
+    public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
+      this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+      Func<TContext, IUiComponentSerializer<TController>> serializerFunc,
+      TaskScheduler continuationScheduler) where TController : IController {
       Common.Guard.ArgumentIsNotNull(builder, nameof(builder));
       Common.Guard.ArgumentIsNotNull(serializerFunc, nameof(serializerFunc));
+      Common.Guard.ArgumentIsNotNull(continuationScheduler, nameof(continuationScheduler));
 
       // The delegate is set on the result of ContentBuilder.Clone(), not on ContentBuilder itself.
       // It receives an untyped context that it casts to TContext.
@@ -43,15 +55,23 @@
           new UiComponentSerializer<TController>(
             (IUiComponentSerializer<TController>) serializerFactory(context)));
 
-      return builder.WithLayout(serializerPrerequisite);
+      return builder.WithLayout(serializerPrerequisite, continuationScheduler);
     }
 
 
     public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
       this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
       Func<TContext, IUiComponentSerializer> serializerFunc) where TController : IController {
+      return builder.WithLayout(serializerFunc, TaskScheduler.Default);
+    }
+
+    public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
+      this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+      Func<TContext, IUiComponentSerializer> serializerFunc,
+      TaskScheduler continuationScheduler) where TController : IController {
       Common.Guard.ArgumentIsNotNull(builder, nameof(builder));
       Common.Guard.ArgumentIsNotNull(serializerFunc, nameof(serializerFunc));
+      Common.Guard.ArgumentIsNotNull(continuationScheduler, nameof(continuationScheduler));
 
       var serializerFactoryMetadata = builder.ContentBuilder.Clone()
         .WithInstance(context => serializerFunc((TContext) context)).Build();
@@ -64,28 +84,45 @@
         serializerFactoryMetadata.RequiredPrerequisiteMetadata,
         context => (IUiComponentSerializer) serializerFactory(context));
 
-      return builder.WithLayout(serializerPrerequisite);
+      return builder.WithLayout(serializerPrerequisite, continuationScheduler);
     }
 
     public static TBuilder WithLayout<TContent, TController, TContext, TBuilder, TSerializer>(
       this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder, Prerequisite<TSerializer> serializerPrerequisite)
       where TController : IController where TSerializer : IUiComponentSerializer {
+      return builder.WithLayout(serializerPrerequisite, TaskScheduler.Default);
+    }
+
+    public static TBuilder WithLayout<TContent, TController, TContext, TBuilder, TSerializer>(
+      this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+      Prerequisite<TSerializer> serializerPrerequisite,
+      TaskScheduler continuationScheduler)
+      where TController : IController where TSerializer : IUiComponentSerializer {
       Common.Guard.ArgumentIsNotNull(builder, nameof(builder));
       Common.Guard.ArgumentIsNotNull(serializerPrerequisite, nameof(serializerPrerequisite));
+      Common.Guard.ArgumentIsNotNull(continuationScheduler, nameof(continuationScheduler));
 
       // TSerializer is constrained to IUiComponentSerializer, so the converter gets only the
       // source prerequisite and no conversion delegate.
       var converterPrerequisite =
         new ConverterPrerequisite<TSerializer, IUiComponentSerializer>(serializerPrerequisite);
 
-      return builder.WithLayout(converterPrerequisite);
+      return builder.WithLayout(converterPrerequisite, continuationScheduler);
     }
     
     public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
       this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
       Prerequisite<IUiComponentSerializer<TController>> serializerPrerequisite) where TController : IController {
+      return builder.WithLayout(serializerPrerequisite, TaskScheduler.Default);
+    }
+
+    public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
+      this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+      Prerequisite<IUiComponentSerializer<TController>> serializerPrerequisite,
+      TaskScheduler continuationScheduler) where TController : IController {
       Common.Guard.ArgumentIsNotNull(builder, nameof(builder));
       Common.Guard.ArgumentIsNotNull(serializerPrerequisite, nameof(serializerPrerequisite));
+      Common.Guard.ArgumentIsNotNull(continuationScheduler, nameof(continuationScheduler));
 
       // Each resolved serializer is wrapped in UiComponentSerializer<TController>. That wrapper
       // casts the incoming IController back to TController on every load and save.
@@ -93,21 +130,30 @@
         new ConverterPrerequisite<IUiComponentSerializer<TController>, IUiComponentSerializer>(
           serializerPrerequisite, serializer => new UiComponentSerializer<TController>(serializer));
 
-      return builder.WithLayout(converterPrerequisite);
+      return builder.WithLayout(converterPrerequisite, continuationScheduler);
     }
 
     public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
       this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
       Prerequisite<IUiComponentSerializer> serializerPrerequisite) where TController : IController {
+      return builder.WithLayout(serializerPrerequisite, TaskScheduler.Default);
+    }
+
+    public static TBuilder WithLayout<TContent, TController, TContext, TBuilder>(
+      this ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+      Prerequisite<IUiComponentSerializer> serializerPrerequisite,
+      TaskScheduler continuationScheduler) where TController : IController {
       Common.Guard.ArgumentIsNotNull(builder, nameof(builder));
       Common.Guard.ArgumentIsNotNull(serializerPrerequisite, nameof(serializerPrerequisite));
+      Common.Guard.ArgumentIsNotNull(continuationScheduler, nameof(continuationScheduler));
 
       // Zips a new unkeyed prerequisite for IFactory<ILayoutSection> with the serializer. Once
-      // both resolve, they build one adapter whose continuations run on TaskScheduler.Default.
+      // both resolve, they build one adapter whose continuations run on continuationScheduler.
+      // The scheduler is captured here, when the builder is configured, not on resolution.
       var adapterPrerequisite =
         new Prerequisite<IFactory<ILayoutSection>>().Zip(serializerPrerequisite,
-          (f, s) => new ComponentStateSerializerAdapter<TContent>(s, f, TaskScheduler
-            .Default) as IComponentStateSerializer<TContent, ILayoutSection>);
+          (f, s) => new ComponentStateSerializerAdapter<TContent>(s, f, continuationScheduler)
+            as IComponentStateSerializer<TContent, ILayoutSection>);
 
       // The adapter is stored under LayoutSectionStateKeyV1, and the other WithLayout overloads in
       // this class end here.
